Creating a service that depends on several others means hand-writing one dependencies string with embedded NUL separators, because the wrapper forwards whatever text it receives. A wrong separator or an empty name can quietly change or shorten the list Windows reads. Callers should be able to supply plain service names and get a correct dependencies value, with unusable names rejected. Existing service creation calls must behave as before.

CreateService takes its dependencies as one string, and its comment says that string reaches the native call unchanged, including null. The Windows service manager does not read it as ordinary text, though: it expects each name to end with a NUL and the whole list to end with one more. Nothing in the wrapper's signature or comment says so, so every caller with more than one dependency has to know the layout and type it by hand.

With the names Nsi and TcpIp, a caller today who writes "Nsi,TcpIp" has exactly that text forwarded, and Windows takes it as a single odd service name. The right value is "Nsi\0TcpIp\0", and BuildDependencyList("Nsi", "TcpIp") returns just that, ten characters long. The second closing NUL is the terminator that string marshalling adds after the last character. I assume the native declaration uses ordinary string marshalling, which is probably so but should be checked once.

I make this a public static helper rather than a second CreateService that accepts a collection. An overload differing only in the dependencies type would make a literal null ambiguous for anyone calling the class directly, and null is a value the comment expressly allows. It would also be out of reach for code that works against IServiceControl unless the interface grew as well. The container registers the concrete ServiceNativeMethodsWrapper, but consumers most likely receive it through the interface. A static method's result can be handed to CreateService either way, and no signature changes. It also finishes before the native call starts, so it cannot disturb the last Win32 error.

The edge cases are about lists that would be misread without any failure. Joining "Nsi", "" and "TcpIp" blindly gives "Nsi\0\0TcpIp\0", and Windows stops at the double NUL, so TcpIp is lost. A name that itself contains a NUL would be split in two. Both cases, and a null name, raise an ArgumentException, since the mistake is the caller's and no Win32 error would reveal it. A null or empty array returns null, which CreateService takes as no dependencies. Names are otherwise kept as given and in order, so a load-order group written with its leading plus sign still works. I don't check that a service exists, because that is for Windows to decide.

The comments need a little care. The header describes a class whose calls go straight through, so it should say that this one member prepares an argument and can reject it, and the CreateService comment should point to it. The helper needs no service manager, so tests can pin it down directly: two names give the ten-character value above, one name ends in a single NUL, no names and a null array give null, and an empty name, a null name or one with an inner NUL throws.

@@ -4,9 +4,11 @@
  * callers must themselves test returned handles for zero and booleans for false. They must also
  * read the last Win32 error right after the failing call. Keeping the native calls behind this
  * interface lets the service logic work against IServiceControl rather than the native methods
- * directly.
+ * directly. BuildDependencyList is the one member that calls nothing native: it prepares the
+ * dependencies argument of CreateService and throws for names that cannot be part of a list.
  */
 using System;
+using System.Text;
 using Calvelix.Service.VPN.Wireguard.Service.Native;
 
 namespace Calvelix.Service.VPN.Wireguard.Service.Native
@@ -34,8 +36,36 @@
         }
 
         /// <summary>
+        /// Builds the dependencies string for CreateService from plain service names. Each name is
+        /// followed by a NUL; the string's own terminator then closes the list. Returns null, meaning
+        /// no dependencies, when there are no names.
+        /// </summary>
+        public static string BuildDependencyList(params string[] serviceNames)
+        {
+            if (serviceNames == null || serviceNames.Length == 0)
+            {
+                return null;
+            }
+
+            var dependencies = new StringBuilder();
+            foreach (var serviceName in serviceNames)
+            {
+                // An empty name would end the list early and an inner NUL would split the name.
+                if (string.IsNullOrEmpty(serviceName) || serviceName.IndexOf('\0') >= 0)
+                {
+                    throw new ArgumentException("Dependency names must not be empty or contain a NUL character.", nameof(serviceNames));
+                }
+
+                dependencies.Append(serviceName).Append('\0');
+            }
+
+            return dependencies.ToString();
+        }
+
+        /// <summary>
         /// The arguments are forwarded in the same order; the dependencies string, the account name
-        /// and the password reach the native call unchanged, including null.
+        /// and the password reach the native call unchanged, including null. Use BuildDependencyList
+        /// to get a dependencies string from separate service names.
         /// </summary>
         public IntPtr CreateService(IntPtr serviceManagerHandle, string serviceName, string displayName, ServiceNativeMethods.ServiceAccessRights desiredAccess, ServiceNativeMethods.ServiceType serviceType, ServiceNativeMethods.ServiceStartType startType, ServiceNativeMethods.ServiceError errorControl, string binaryPathName, string loadOrderGroup, IntPtr tagId, string dependencies, string lp, string password)
         {
